The mesh builder hands out its index and vertex lists only as raw flat lists. Every caller has to know on its own that vertices are stored as x, y, z runs and triangles as groups of three indices. Each caller then does its own division and offset arithmetic, and none can easily tell whether a mesh is consistent. The builder should report how many triangles and vertices it holds and return the corners of a given triangle. It should also say whether the mesh is well formed: no partial groups, and no index pointing past the last vertex. All of this must keep working after disposal, just as the lists do.

The class keeps a native octree alongside two managed lists, `_indices` and `_vertices`, and exposes them through `Indices` and `Vertices`. Beyond that the class offers nothing but disposal. `DisposeUnmanaged` frees only the native tree and nulls the pointer, and the header comment says outright that the lists stay readable after disposal. So in practice the lists are the product of the builder. Callers consume them long after the octree is gone.

What is missing is any notion of the mesh's shape. `Indices` is a `List<int>` and `Vertices` is a `List<double>`. The constructor takes a triangle count and a three-axis bounding box, so the layout is almost certainly three coordinates per vertex and three vertex numbers per triangle. That layout is written down nowhere. Every consumer has to rediscover it and divide by three on its own. Each consumer also has to check on its own that the data is consistent. Because `Indices` hands out the live list and callers may change it, nothing stops a half triangle or an out-of-range index from appearing, and the builder has no way to say so.

I want the builder to own its layout. I will add two private constants, `CoordinatesPerVertex` and `CornersPerTriangle`, both 3, with a comment that states the layout. On top of them I will add four public members. `TriangleCount` and `VertexCount` count whole groups. `GetTriangle` takes a triangle number and returns its three vertex numbers through out parameters. `IsWellFormed` checks that both lists hold only whole groups and that every index is in range.

I considered returning read-only views or copies in place of the raw lists, but that would break the documented contract. The `Indices` summary promises the field's own list, so that a caller's changes reach the builder, and existing code probably relies on that. The new members therefore read the live lists on every call and cache nothing. Whatever a caller has done to `Indices` or `Vertices` is reflected at once. I will extend the `Indices` summary to say the new members also see those changes. Out parameters fit better than a tuple or a new struct here. They need no new type and stay close to the plain, explicit style of the file.

Edge cases come next. Both counts use integer division, so a trailing group of one or two entries is not counted. `GetTriangle` then treats that fragment as nonexistent rather than reading past the end. `GetTriangle` throws `ArgumentOutOfRangeException` when the triangle number is negative or not below `TriangleCount`. Without that check a negative number would produce a negative offset, and `List<int>` would throw with a message about the list rather than the triangle. `IsWellFormed` returns false right away if either list length is not a multiple of three. After that it walks every index and rejects anything negative or at or above `VertexCount`. An empty builder reports zero triangles, zero vertices, and is well formed. That seems right: an empty mesh is consistent.

Disposal needs no new handling. None of the new members touch `_octree`, so they behave the same before and after `DisposeUnmanaged` runs, just like the list properties. I will extend the header comment to say so, so that it stays accurate. `Dispose(bool)`, the finalizer and the octree teardown stay exactly as they are. The constructor's signature and the existing properties are unchanged, so current callers compile and behave as before.

Here is a concrete case. Say `Vertices` holds nine doubles and `Indices` holds 0, 1, 2, 2, 1, 3. Today a caller gets two lists and must work out for itself that there are three vertices and two triangles, and that index 3 points nowhere. With the change, `VertexCount` is 3 and `TriangleCount` is 2. `GetTriangle(1)` yields 2, 1 and 3, and `IsWellFormed()` returns false because 3 is not below 3. If a caller then appends three more coordinates to `Vertices`, `VertexCount` becomes 4 and `IsWellFormed()` returns true without any rebuild. That shows the members read live data. A second case: an `Indices` list of seven entries gives a `TriangleCount` of 2. `GetTriangle(2)` then throws, and `IsWellFormed()` is false because 7 is not a multiple of 3.

Tests should pin down several things: the counts on an empty builder; correct corners from `GetTriangle` for the first and last triangle; exceptions for -1 and for `TriangleCount` itself; false from `IsWellFormed` for a dangling index, a negative index and a partial group in either list; and the same answers after `Dispose()` has been called, to fix the promise that the accessors survive disposal.

Nothing else in the class has to move. Only the header comment, the `Indices` summary, the constants and the two property regions are involved.

@@ -2,7 +2,8 @@
  * Keeps a native point tree, used as an octree, next to managed lists of indices and vertex
  * coordinates, and exposes both lists directly. DisposeUnmanaged is reached from Dispose(), the
  * finalizer and InternalDispose. It frees only the native tree, so Indices and Vertices stay
- * readable after disposal.
+ * readable after disposal. The triangle and vertex accessors read only those lists, so they also
+ * keep working after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private Point3Tree* _octree;
         private List<int> _indices;
         private List<double> _vertices;
+        // Vertices holds x, y and z for each vertex in turn; Indices holds three vertex numbers per
+        // triangle. The counting and triangle accessors below read the lists in that layout.
+        private const int CoordinatesPerVertex = 3;
+        private const int CornersPerTriangle = 3;
         private void InternalDispose()
         {
             this.DisposeUnmanaged();
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Returns the field's own list, not a copy, so changes a caller makes are seen by the
-        /// builder.
+        /// builder and by TriangleCount, GetTriangle and IsWellFormed.
         /// </summary>
         public List<int> Indices
         {
@@ -45,12 +50,73 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole triangles in Indices. A trailing group of fewer than three indices is
+        /// not counted.
+        /// </summary>
+        public int TriangleCount
+        {
+            get
+            {
+                return _indices.Count / CornersPerTriangle;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three vertex numbers of one triangle. Throws ArgumentOutOfRangeException
+        /// when triangleIndex is negative or not below TriangleCount.
+        /// </summary>
+        public void GetTriangle(int triangleIndex, out int a, out int b, out int c)
+        {
+            if (triangleIndex < 0 || triangleIndex >= this.TriangleCount)
+            {
+                throw new ArgumentOutOfRangeException("triangleIndex");
+            }
+            int offset = triangleIndex * CornersPerTriangle;
+            a = _indices[offset];
+            b = _indices[offset + 1];
+            c = _indices[offset + 2];
+        }
+
         public List<double> Vertices
         {
             get
             {
                 return _vertices;
             }
+        }
+
+        /// <summary>
+        /// Number of whole vertices in Vertices. Trailing coordinates that do not make up a full
+        /// x, y, z group are not counted.
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                return _vertices.Count / CoordinatesPerVertex;
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold only whole groups of three and every index names an
+        /// existing vertex.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            if (_vertices.Count % CoordinatesPerVertex != 0 || _indices.Count % CornersPerTriangle != 0)
+            {
+                return false;
+            }
+            int vertexCount = this.VertexCount;
+            foreach (int index in _indices)
+            {
+                if (index < 0 || index >= vertexCount)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
